On timed levels the HUD warns the player that time is running low by flashing the same object used for the low-moves warning. That object is hard-wired in both handlers, and the display times (2 seconds for moves, 0.9 seconds for time) are fixed in code. Designers cannot give the time warning its own look, such as a clock, or tune how long either warning stays up without a code change. The HUD should take an optional separate low-time warning and configurable durations. Levels and prefabs that set none of this must behave exactly as they do today.

Today `HandleLowMoves` and `HandleLowTime` are near copies of each other. Each checks `LowMovesIndicator` for null, activates it, and schedules a `Wait.For` that deactivates it again, checking for null a second time in case the object was destroyed during the wait. The only difference between them is the literal wait: `2` for low moves and `0.9f` for low time. Because both write to `LowMovesIndicator`, a timed level has no way to show a warning that looks different from the moves one. Neither duration can be changed without a code change.

The feature has two parts. The first is an optional `LowTimeIndicator` object. When it is assigned, `HandleLowTime` flashes it instead of the moves indicator. The second is a pair of public duration fields that default to the two values in use now. Unity applies field initialisers to fields that an existing serialized prefab does not hold, so prefabs saved before this change pick up 2.0 and 0.9 and keep today's timing. Leaving `LowTimeIndicator` empty falls back to `LowMovesIndicator`, which is the same object the time handler uses now.

One alternative is to add a second `if` block to `HandleLowTime` that picks the object, while keeping the duplicated bodies. That would leave three hand-written copies of the show, wait and hide logic. I would rather fold that logic into one private `FlashIndicator(GameObject, float)` helper, so each handler becomes a single choice of object and duration. The helper keeps the existing comment about re-checking after the wait, reworded because the duration is no longer fixed at 2 s.

In the helper, the lambda captures the local `indicator` parameter, where the old code read the field inside the lambda. In practice the outcome is the same: the object that was shown is the one that gets hidden. The null check inside the lambda still uses the `UnityEngine.Object` equality operator, so an indicator destroyed during the wait is still skipped. The fallback choice must use the ternary with `!= null` and not `??`. `??` ignores Unity's overloaded null and would pick a destroyed or unassigned serialized reference.

Because the durations are now editable in the inspector, someone can type a negative value. I clamp with `Mathf.Max(0.0f, seconds)` before handing the value to `Wait.For`, so a bad value behaves like zero and the warning disappears almost at once. `Mathf` comes from `UnityEngine`, which the file already imports. With the default values the clamp changes nothing.

A separately authored `LowTimeIndicator` may be left active in the prefab by accident, and then it would show from the first frame of the level. `Initialize` already hides the objects it owns, such as `EditorButton` and `GuessComplete`. I add a hide for `LowTimeIndicator` there when one is assigned. I do not add a matching hide for `LowMovesIndicator`, because that would change start-up behaviour for existing prefabs, and the task asks that they stay as they are. If a designer assigns the same object to both slots, hiding it at start-up is harmless, since the warning is only meant to appear when a signal fires.

Here are two examples. Take a timed level whose prefab predates the change. `LowTimeIndicator` is null and `LowTimeIndicatorSeconds` deserializes to 0.9. When `LowTime` fires, the current lines activate `LowMovesIndicator` and hide it after 0.9 s. The new lines choose `LowMovesIndicator` through the fallback and call `Wait.For(0.9f, ...)`, which gives the same result. Now take a prefab with a clock object in `LowTimeIndicator` and `LowTimeIndicatorSeconds` set to 1.5. The new lines activate the clock, leave `LowMovesIndicator` untouched, and hide the clock after 1.5 s. Under the current lines the moves warning flashed for 0.9 s instead.

The `LowMoves` path with defaults works out as before: `LowMovesIndicator` is shown and hidden after 2.0 s. When `LowMovesIndicator` is null and no time indicator is assigned, the helper returns early, which matches the outer null checks it replaces.

The listener wiring does not change. `HandleLowMoves` and `HandleLowTime` keep their public `int` signatures, so the `Signal.AddListener<int>` and `RemoveListener<int>` calls in `Initialize` and `Terminate` still match. `LowMovesIndicator` keeps its name and type, so serialized references and any other code that reads it still work. The editor actions and the phrase manager only call `ResetScoreBar`, `PlayDeActivate` and `NoMoreGuesses`, and none of those change.

A test should pin down four things. First, with `LowTimeIndicator` unset, a `LowTime` signal toggles `LowMovesIndicator` for `LowTimeIndicatorSeconds`. Second, with it set, only the assigned object toggles, and `LowMovesIndicator` stays inactive. Third, `LowMoves` always toggles `LowMovesIndicator` for `LowMovesIndicatorSeconds`. Fourth, a negative duration still ends with the indicator inactive. It is also worth checking that `Initialize` leaves an assigned `LowTimeIndicator` inactive.

@@ -528,6 +528,11 @@
         }
         EditorButton.SetActive(false);
         GuessComplete.SetActive(false);
+        // A separately authored low-time warning must not show until LowTime fires.
+        if (LowTimeIndicator != null)
+        {
+            LowTimeIndicator.SetActive(false);
+        }
         
 		TopPanel.transform.Translate(new Vector3(0,150.0f,0) * DialogManager.Instance.UIScale);
 		mCanGuess = false;
@@ -713,35 +718,38 @@
 
     public void HandleLowMoves(int movesRemaining)
     {
-        if (LowMovesIndicator != null)
-        {
-            LowMovesIndicator.SetActive(true);
-            float time = 2;
-            Wait.For(time, delegate()
-            {
-                // Checked again because the indicator may be destroyed before the 2 s wait ends.
-                if (LowMovesIndicator != null)
-                {
-                    LowMovesIndicator.SetActive(false);
-                }
-            });
-        }
+        FlashIndicator(LowMovesIndicator, LowMovesIndicatorSeconds);
     }
 
     public void HandleLowTime(int timeRemaining)
     {
-        if (LowMovesIndicator != null)
-        {
-            LowMovesIndicator.SetActive(true);
-            float time = 0.9f;
-            Wait.For(time, delegate()
-            {
-                if (LowMovesIndicator != null)
-                {
-                    LowMovesIndicator.SetActive(false);
-                }
-            });
-        }
-    }
+        // Timed levels use their own warning when one is assigned, otherwise the low-moves one.
+        GameObject indicator = LowTimeIndicator != null ? LowTimeIndicator : LowMovesIndicator;
+        FlashIndicator(indicator, LowTimeIndicatorSeconds);
+    }
+
+    private void FlashIndicator(GameObject indicator, float seconds)
+    {
+        if (indicator == null)
+        {
+            return;
+        }
+
+        indicator.SetActive(true);
+        Wait.For(Mathf.Max(0.0f, seconds), delegate()
+        {
+            // Checked again because the indicator may be destroyed before the wait ends.
+            if (indicator != null)
+            {
+                indicator.SetActive(false);
+            }
+        });
+    }
+
     public GameObject LowMovesIndicator; 
+    // Optional warning flashed on LowTime instead of LowMovesIndicator; leave empty to share it.
+    public GameObject LowTimeIndicator;
+    // How long each warning stays visible, in seconds. Negative values act as zero.
+    public float LowMovesIndicatorSeconds = 2.0f;
+    public float LowTimeIndicatorSeconds = 0.9f;
 }
